The preview button accepts a date range based on a tidied reading of the two date boxes, but then builds the report from whatever was literally typed. A date with a leading blank, or with a one-digit month, can pass the checks and still give a wrong month start or stop with an error. The start date, end date, month start and the dates printed on all three layouts should come from the same reading that was checked. Dates already typed in full must give the same report as today. Otherwise the balance figures cannot be trusted.

The summary on the preview handler says that validity is tested on main.machdate of the trimmed text, not on the raw text. Once the checks pass, though, the code goes back to the boxes. main.ptoe receives tb_az_date.Text and tb_ta_date.Text as typed, and the month start is cut out of tb_ta_date.Text by position. So the value that was approved and the value that is used can be two different strings, and nothing in between reconciles them.

The month start shows this best because it is built twice by two different rules. The hidden tb_bdate takes the first seven characters of the trimmed text plus "/01", while b takes the first eight characters of the untrimmed text plus "01". Both rules assume a date exactly ten characters wide with its slashes in fixed places. The second also assumes there is no blank in front, although the first one has just trimmed for that very case.

Take an end date typed as " 1402/05/17", with one leading blank. The present code hands Convert.ToDateTime "1402/05/01", which is right, but b becomes " 1402/0501", because the blank pushes the second slash out of the eight characters. main.ptoe then gets something that is not a date in the expected shape. With the new lines the text is trimmed and passed through main.machdate first, so b is "1402/05/01" as long as main.machdate leaves a full date alone, which it probably does.

Now take "1402/5/7". Today the seven-character cut gives "1402/5/" and the text to parse is "1402/5//01", which I expect Convert.ToDateTime to reject with an exception. Had it got past that, b would be "1402/5/701". An end date shorter than seven characters would fail even earlier, inside Substring. Under the new lines the month start is everything up to and including the last slash, plus "01". That gives "1402/5/01" if main.machdate keeps the short month, or "1402/05/01" if it pads it. Either way it is the first of the right month.

I take the checked form into two locals, az_date and ta_date, at the top of the branch that runs after the checks, and everything below uses them. One alternative is to write the tidied text back into the boxes and leave the rest alone, but that changes what the user sees in the form as a side effect of previewing. Another is to add Trim to the remaining reads, but that only cures the blank and leaves the short month broken. Calling main.machdate only in this branch also avoids giving it an empty string, a case whose result I would have to check.

I cut at the last slash instead of keeping a fixed width because I do not want the result to depend on how far main.machdate pads. For "1402/05/17" both ways give "1402/05/01", so b does not change for a full date. tb_bdate can now be filled from the same b, since its old expression produced that same string for such a date. It still goes through Convert.ToDateTime and ToString as before, so its format stays put. An end date with no slash at all would still fail, and I assume the checked form always has slashes.

The three layouts also print the raw boxes into the Fdate and Tdate variables. If only the query dates were corrected, a report could carry a heading that differs from the range it was computed for, so those variables take az_date and ta_date too. This is the one visible difference: a date typed loosely now appears on the report in its checked form. The description in txtsharh is free text and is still taken straight from its box.

A test should pin that "1402/05/17", " 1402/05/17" and "1402/5/17" as end dates all lead to the same tdate and bdate, and that the full form produces the same heading as now. It should also cover an end date on the first of the month, where tdate and bdate must coincide. Whether main.ptoe accepts a one-digit month still has to be checked, but it matters only if main.machdate does not pad. The six-column layout deserves the closest look, since the comment beside b says only the rb_8 branch passes bdate on.

@@ -59,7 +59,8 @@
         /// Checks run in a fixed order and stop at the first failure: start empty, end empty, end
         /// not a valid date, start not a valid date. Each failure shows the same message and
         /// focuses the offending box. Validity is tested on main.machdate of the trimmed text, not
-        /// on the raw text.
+        /// on the raw text, and that same checked form is what the query dates, the month start and
+        /// the dates printed on the report are taken from.
         /// </summary>
         private void bt_preview_Click(object sender, EventArgs e)
         {
@@ -85,22 +86,23 @@
             }
             else
             {
-                // Stores the first day of the end date's month in the hidden tb_bdate. For
-                // "1402/05/17" the first seven characters "1402/05" plus "/01" give "1402/05/01",
-                // which Convert.ToDateTime parses with the current culture before ToString writes
-                // it back.
-                tb_bdate.Text = Convert.ToDateTime(tb_ta_date.Text.Trim().Substring(0, 7) + "/01").ToString();
-
+                // The form of both dates that passed the checks above. The boxes may still hold
+                // blanks or a shorter spelling, so the dates are not read from them again below.
+                string az_date = main.machdate(tb_az_date.Text.Trim());
+                string ta_date = main.machdate(tb_ta_date.Text.Trim());
+
+                // First day of the end date's month: everything up to and including the last
+                // slash, plus "01". "1402/05/17" gives "1402/05/01".
+                string b = ta_date.Substring(0, ta_date.LastIndexOf('/') + 1) + "01";
+                // The hidden tb_bdate keeps the month start as Convert.ToDateTime parses it with
+                // the current culture and ToString writes it back.
+                tb_bdate.Text = Convert.ToDateTime(b).ToString();
 
                 // fdate and tdate are what RptClass receives; the hidden tb_fdate and tb_tdate
                 // filled on Leave are not read here.
-                DateTime fdate = main.ptoe(tb_az_date.Text);
-                DateTime tdate = main.ptoe(tb_ta_date.Text);
-                // Builds the month start for the data query. For "1402/05/17", Substring(0, 8)
-                // keeps "1402/05/" and "01" is appended, so main.ptoe gets "1402/05/01"; only the
-                // rb_8 branch passes this bdate on.
-                string b = tb_ta_date.Text;
-                b = b.Substring(0, 8) + "01";
+                DateTime fdate = main.ptoe(az_date);
+                DateTime tdate = main.ptoe(ta_date);
+                // Month start for the data query; only the rb_8 branch passes this bdate on.
                 DateTime bdate = main.ptoe(b);
                 
 
@@ -133,8 +135,8 @@
                     // concatenation, with no separator added between them.
                     stireport.Load(main.getStimulReportsPath() + "rpttarazkol2Report.mrt");
                     stireport.Dictionary.Variables["name"].Value = "گزارش تراز آزمايشی کل دو ستونی";
-                    stireport.Dictionary.Variables["Fdate"].Value = tb_az_date.Text;
-                    stireport.Dictionary.Variables["Tdate"].Value = tb_ta_date.Text;
+                    stireport.Dictionary.Variables["Fdate"].Value = az_date;
+                    stireport.Dictionary.Variables["Tdate"].Value = ta_date;
                     stireport.Dictionary.Variables["txtsharh"].Value = tb_sharh.Text;
                     stireport.Dictionary.Variables["date"].Value = mainclass.ShamsiDateNow();
                     stireport.RegData(ds);
@@ -165,8 +167,8 @@
                     // set, and Compile runs a second time just before Render.
                     stireport.Compile(); stireport.RegData(ds);
                     stireport.Dictionary.Variables["name"].Value = "گزارش تراز آزمايشی کل چهار ستونی";
-                    stireport.Dictionary.Variables["Fdate"].Value = tb_az_date.Text;
-                    stireport.Dictionary.Variables["Tdate"].Value = tb_ta_date.Text;
+                    stireport.Dictionary.Variables["Fdate"].Value = az_date;
+                    stireport.Dictionary.Variables["Tdate"].Value = ta_date;
                     stireport.Dictionary.Variables["txtsharh"].Value = tb_sharh.Text;
                     stireport.Dictionary.Variables["date"].Value = mainclass.ShamsiDateNow();
                     stireport.Compile(); stireport.Render();
@@ -197,8 +199,8 @@
                     // variables, compile again, then render.
                     stireport.Compile(); stireport.RegData(ds);
                     stireport.Dictionary.Variables["name"].Value = "گزارش تراز آزمايشی کل شش ستونی";
-                    stireport.Dictionary.Variables["Fdate"].Value = tb_az_date.Text;
-                    stireport.Dictionary.Variables["Tdate"].Value = tb_ta_date.Text;
+                    stireport.Dictionary.Variables["Fdate"].Value = az_date;
+                    stireport.Dictionary.Variables["Tdate"].Value = ta_date;
                     stireport.Dictionary.Variables["txtsharh"].Value = tb_sharh.Text;
                     stireport.Dictionary.Variables["date"].Value = mainclass.ShamsiDateNow();
                     stireport.Compile(); stireport.Render();
